The text area of the detect-watch popup has a fixed height, while the message, the logo and the model name are stacked downwards inside it. When the message wraps onto several lines, because of a longer translation or a larger system font, the model name slides down behind the white strip that holds the register button, and the user can no longer read which watch was found.

The box should become taller when its contents need it, keep a little space under the model name, and stay centred where it is now. Popups whose contents already fit comfortably should keep their present size and position.

The panel that Update builds is a RelativeLayout with absolute sizes for its two frames. The top frame is 250 wide and a constant 200 high, and the white bottom frame starts exactly where the top one ends and is a constant 65 high. The contents of the top frame do not share that fixedness: the message starts 50 below the frame's top edge, the logo starts TopMaginOfImage below the bottom of the message, and the model name starts 20 below the bottom of the logo.

So the contents form a chain whose length depends on how tall the message turns out to be, while the box around them never reacts. Nothing compares the bottom of productName with the bottom of mTopBoxFrame. The bottom frame and the button are also added after the name, so they are drawn over it. An overflow therefore does not spill visibly onto the white strip; it disappears behind it.

An example makes this concrete. Suppose the logo measures 40 high, the name 20, and the message fits on one line measuring 15. With the default offset of 35, the name ends at 50 + 15 + 35 + 40 + 20 + 20 = 180, which is inside the 200 of the frame. If the message instead takes three lines and measures 51, the name ends at 216. That is 16 past the edge, so most of a 20-high name is covered by the strip. The model name is the one piece of information that tells the user which watch is being offered, so losing it defeats the popup.

Both inputs to that sum vary in practice. The message comes from the string resources, so its length differs by language, and it has only 220 to wrap in once the side margins of 15 are taken off. Font scaling on the device probably enlarges it as well. TopMaginOfImage is virtual, so a subclass may push the logo further down and leave even less room.

The most direct idea is to keep the RelativeLayout and derive the height of mTopBoxFrame from productName. That does not work. The name's position depends on the logo, the logo's on the message, and the message's on the frame, so a frame that depends on the name closes a loop that RelativeLayout cannot solve. I could break the loop by measuring the three views by hand inside a constraint, but then I would be repeating the layout arithmetic in a second place and would have to keep both in step.

Raising the constant from 200 to something larger is the other cheap option. It only moves the point at which the text overflows, and it leaves an oddly empty box for everyone whose message is short. I want the height to follow the contents.

A Grid expresses this naturally. It has one column of 250 and two rows: an Auto row for the coloured frame and its contents, and a fixed row of 65 for the white frame and the button. The top frame gets a HeightRequest of 200, and the message, logo and name go into a StackLayout in the same cell. An Auto row takes the largest request among its children, so 200 acts as a floor and the stack takes over when it needs more. The frame has no vertical option of its own here, so it should fill the cell and stretch along with the row.

The offsets that used to live in the constraints become margins on the views: 50 above the message, TopMaginOfImage above the logo, 20 above the name. The StackLayout needs Spacing set to 0, because its default spacing would otherwise be added to each gap and shift the logo and name. The Grid needs zero row spacing for the same reason, since the two frames must touch in order to read as one rounded box. Adding the frame before the stack, and the white frame before the button, keeps the drawing order inside each cell.

I also want some space under the name once the box grows, otherwise the text would sit right on the seam. I take 15, the same as the side margins of the labels. With the numbers above, the short message asks for 195, so the row stays at 200 and the box at 265. The long message asks for 231, so the row becomes 231 and the whole box 296, with the name fully above the strip. There is one small visible consequence: contents that end between 185 and 200 fit today but will now make the box up to 15 taller. I accept that, because a name almost touching the strip is the same defect in a mild form.

Vertical placement needs care. Today the box is centred in the height left after subtracting STATUS_BAR_HEIGHT, through the expression with 132.5, which is half of 265. That number is only right for a box of exactly that height. If I give the Grid a bottom padding of STATUS_BAR_HEIGHT and let the proportional bounds of 0.5 centre the whole, the visible box ends up centred in the same remaining height, whatever its own height is. For a popup 800 high and a status bar of 20, the present expression puts the top at 257.5. The Grid is then 285 high including its padding, and (800 - 285) / 2 is also 257.5. For the 296 box the top moves to 242 and the middle stays at 390, so growth is shared evenly between top and bottom.

The button area stays at 65. Its label already requests 250 by 65, and that is ample for a short call to action at size 14, so I leave its behaviour alone and only tie those figures to the same constants as the Grid's column and lower row. Otherwise the 250 and the 65 would each be written in two places that have to agree, and a later change to one could leave the button out of line with the frame behind it.

The surface other code relies on does not move. BtOnGuidancePage creates the popup through Create, assigns ShowEvent and HideEvent, and later detaches its handlers from the two events; none of that is touched. The subclasses keep the same virtual members, and TopMaginOfImage still means the gap between message and logo. mPopupLayout is private, so its type can change from RelativeLayout to Grid, and FadeTo, which the fade helpers use, is available on any view.

There is no upper limit on the growth. A very long message at a very large font on a small screen could still make the box taller than the popup, and handling that would call for scrolling, which I consider a separate matter. I also rely on the label reporting its true wrapped height, including LineSpacingExtra. The logo position already depends on that today, but it is worth checking on both platforms because the label is a custom control.

A test should pin down the two sides of the floor. With a one-line message the top frame must be 200 high, the white strip must start at its lower edge, and the box must sit where it sits now. With a message forced onto several lines, the bottom of the model name must be at least 15 above the strip, and the middle of the box must not move. The same check with a larger TopMaginOfImage would cover subclasses that shift the logo. Since wrapping depends on native text measurement, this is probably best verified on a device or in a UI test that uses the existing ATLabel_ModelName and ATButton_RegistWatch ids.

@@ -5,6 +5,8 @@
  * ShowEvent or HideEvent setter leaves both overlay events non-null. Update fades the black panel
  * in and raises OnShowOverlay. The close button, OK button, back button and ExecErased all lead to
  * OnHideOverlay, and all but ExecErased first fade the panel out and report to the base class.
+ * The panel is as tall as its contents need, so a message that wraps never pushes the model name
+ * behind the register button.
  */
 using System;
 using CASIO_UI_Kit;
@@ -19,6 +21,24 @@
 	/// </summary>
 	abstract class DetectWatchPopup : CasioPopupBase
 	{
+		// Width shared by both frames, the texts and the register button.
+		private const double PANEL_WIDTH = 250;
+
+		// The top frame is never lower than this. It grows only when its contents need more room.
+		private const double TOP_FRAME_MIN_HEIGHT = 200;
+
+		// Height of the white bottom frame and of the register button on it.
+		private const double BOTTOM_FRAME_HEIGHT = 65;
+
+		// Distance from the top edge of the top frame to the message.
+		private const double MESSAGE_TOP_MARGIN = 50;
+
+		// Distance from the bottom of the logo to the model name.
+		private const double MODEL_NAME_TOP_MARGIN = 20;
+
+		// Space that always remains between the model name and the bottom frame.
+		private const double MODEL_NAME_BOTTOM_MARGIN = 15;
+
 		protected virtual string BrandLogName => "cmn_edifice_title_logo_pop.png";
 
 		/// <summary>
@@ -31,10 +51,12 @@
 		/// This stays null until Update assigns it, and the fade animations act on whatever it
 		/// holds at the time.
 		/// </summary>
-		private RelativeLayout mPopupLayout;		// 黒地部分全体のView
+		private Grid mPopupLayout;		// 黒地部分全体のView
 
 		/// <summary>
 		/// 画像の上端位置（ライフコンパスオーバーレイは青帯があるので少しずらす）
+		/// This is the gap between the message and the logo. The top frame grows if a larger value
+		/// leaves too little room for the model name.
 		/// </summary>
 		protected virtual double TopMaginOfImage => 35;
 
@@ -148,6 +170,8 @@
 				Shape = CasioShapeView.ShapeType.RoundRectangle,
 				BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_POPUP),
 				BorderWidth = 0,
+				// This is only the lower limit, because the frame fills a row that can be taller.
+				HeightRequest = TOP_FRAME_MIN_HEIGHT,
 				Corner = new[] { true, true, false, false },
 				CornerRadius = 4
 			};
@@ -156,7 +180,7 @@
 			CasioLabel detectPhoneInfo = new CasioLabel()
 			{
 				AutomationId = "ATLabel_Text",
-				Margin = new Thickness(15, 0, 15, 0),
+				Margin = new Thickness(15, MESSAGE_TOP_MARGIN, 15, 0),
 				HorizontalTextAlignment = TextAlignment.Center,
 				FontSize = 12,
 				LineSpacingExtra = 3,
@@ -167,7 +191,8 @@
 			CasioImage mPhoneImage = new CasioImage()
 			{
 				HorizontalOptions = LayoutOptions.Center,
-				Margin = new Thickness(0, 0, 0, 0),
+				// The logo sits below the message, so it moves down when the message wraps.
+				Margin = new Thickness(0, TopMaginOfImage, 0, 0),
 				Source = BrandLogName,
 			};
 
@@ -175,7 +200,7 @@
 			CasioLabel productName = new CasioLabel()
 			{
 				AutomationId = "ATLabel_ModelName",
-				Margin = new Thickness(15, 0, 15, 0),
+				Margin = new Thickness(15, MODEL_NAME_TOP_MARGIN, 15, MODEL_NAME_BOTTOM_MARGIN),
 				HorizontalTextAlignment = TextAlignment.Center,
 				FontSize = 15,
 				Text = ModelName,
@@ -203,8 +228,8 @@
 					{
 						AutomationId = "ATLabel_RegistWatch",
 						Text = Resx.AppResources.register_the_watch_to_the_app,
-						HeightRequest = 65,
-						WidthRequest = 250,
+						HeightRequest = BOTTOM_FRAME_HEIGHT,
+						WidthRequest = PANEL_WIDTH,
 						HorizontalOptions = LayoutOptions.CenterAndExpand,
 						VerticalOptions = LayoutOptions.CenterAndExpand,
 						HorizontalTextAlignment = TextAlignment.Center,
@@ -222,98 +247,48 @@
 			// The button is placed with an x of 0, a y of TopMargin(), and its natural size.
 			AbsoluteLayout.SetLayoutBounds(cancelButton, new Rectangle(0, TopMargin(), AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-			mPopupLayout = new RelativeLayout();
-			// The top frame is 250 wide and 200 high and is centered horizontally; with a parent
-			// width of 400, x = 200 - 125 = 75. The value 132.5 is half of 200 + 65, so the joined
-			// top and bottom frames are centered vertically in the height that remains after the
-			// status bar.
-			mPopupLayout.Children.Add(
-				mTopBoxFrame,
-				xConstraint: Constraint.RelativeToParent((p) => { return p.Width / 2 - 250 / 2; }),
-				yConstraint: Constraint.RelativeToParent((p) => { return (p.Height - CasioViewConstants.STATUS_BAR_HEIGHT) / 2 - 132.5; }),
-				widthConstraint: Constraint.Constant(250),
-				heightConstraint: Constraint.Constant(200)
-			);
-
-			mPopupLayout.Children.Add(
-				detectPhoneInfo,
-				xConstraint: Constraint.RelativeToView(mTopBoxFrame, (relativeLayout, view) =>
-				{
-					return view.X;
-				}),
-				yConstraint: Constraint.RelativeToView(mTopBoxFrame, (relativeLayout, view) =>
-				{
-					// The message text starts 50 units below the top edge of the frame.
-					return view.Y + 50;
-				}),
-				widthConstraint: Constraint.RelativeToParent((parent) => { return mTopBoxFrame.Width; })
-			);
-
-			mPopupLayout.Children.Add(
-				mPhoneImage,
-				xConstraint: Constraint.RelativeToView(mTopBoxFrame, (relativeLayout, view) =>
-				{
-					return view.X;
-				}),
-				yConstraint: Constraint.RelativeToView(detectPhoneInfo, (relativeLayout, view) =>
-				{
-					// The logo sits below the message, separated by TopMaginOfImage, so it moves
-					// down when the message wraps onto more lines.
-					return view.Y + view.Height + TopMaginOfImage;
-				}),
-				widthConstraint: Constraint.RelativeToParent((parent) => { return mTopBoxFrame.Width; })
-			);
-
-
-			mPopupLayout.Children.Add(
-				productName,
-				xConstraint: Constraint.RelativeToView(mTopBoxFrame, (relativeLayout, view) =>
-				{
-					return view.X;
-				}),
-				yConstraint: Constraint.RelativeToView(mPhoneImage, (relativeLayout, view) =>
-				{
-					// The model name is placed 20 units below the bottom of the logo.
-					return view.Y + view.Height + 20;
-				}),
-				widthConstraint: Constraint.RelativeToParent((parent) => { return mTopBoxFrame.Width; })
-			);
-
-
-			mPopupLayout.Children.Add(
-				mBottomBoxFrame,
-				xConstraint: Constraint.RelativeToView(mTopBoxFrame, (relativeLayout, view) =>
-				{
-					return view.X;
-				}),
-				yConstraint: Constraint.RelativeToView(mTopBoxFrame, (relativeLayout, view) =>
-				{
-					// The white bottom frame starts exactly where the top frame ends. Only its
-					// bottom corners are rounded, so the two frames read as a single rounded box
-					// 265 high.
-					return view.Y + view.Height;
-				}),
-				widthConstraint: Constraint.RelativeToParent((parent) => { return mTopBoxFrame.Width; }),
-				heightConstraint: Constraint.Constant(65)
-			);
-
-			// The register button fills the bottom frame exactly, with the same position and size.
-			mPopupLayout.Children.Add(
-				okButton,
-				xConstraint: Constraint.RelativeToView(mBottomBoxFrame, (relativeLayout, view) =>
-				{
-					return view.X;
-				}),
-				yConstraint: Constraint.RelativeToView(mBottomBoxFrame, (relativeLayout, view) =>
-				{
-					return view.Y;
-				}),
-				widthConstraint: Constraint.RelativeToParent((parent) => { return mBottomBoxFrame.Width; }),
-				heightConstraint: Constraint.RelativeToParent((parent) => { return mBottomBoxFrame.Height; })
-			);
+			// The message, the logo and the model name are stacked from the top edge of the top
+			// frame. The gaps between them come only from their margins.
+			StackLayout topContents = new StackLayout()
+			{
+				Spacing = 0,
+				VerticalOptions = LayoutOptions.Start,
+				Children = {
+					detectPhoneInfo,
+					mPhoneImage,
+					productName,
+				},
+			};
+
+			// The upper row is as tall as the larger of TOP_FRAME_MIN_HEIGHT and the stacked
+			// contents. The lower row has a fixed height. The bottom padding centers the visible
+			// box in the height that remains after the status bar, however tall the box is.
+			mPopupLayout = new Grid()
+			{
+				Padding = new Thickness(0, 0, 0, CasioViewConstants.STATUS_BAR_HEIGHT),
+				ColumnSpacing = 0,
+				RowSpacing = 0,
+				ColumnDefinitions = {
+					new ColumnDefinition() { Width = new GridLength(PANEL_WIDTH) },
+				},
+				RowDefinitions = {
+					new RowDefinition() { Height = GridLength.Auto },
+					new RowDefinition() { Height = new GridLength(BOTTOM_FRAME_HEIGHT) },
+				},
+			};
+
+			// Views in the same cell overlap in the order they are added, so each frame comes
+			// before the views that are drawn on it.
+			mPopupLayout.Children.Add(mTopBoxFrame, 0, 0);
+			mPopupLayout.Children.Add(topContents, 0, 0);
+
+			// The white bottom frame starts exactly where the top frame ends. Only its bottom
+			// corners are rounded, so the two frames read as a single rounded box.
+			mPopupLayout.Children.Add(mBottomBoxFrame, 0, 1);
+			mPopupLayout.Children.Add(okButton, 0, 1);
 
 			// With PositionProportional, the bounds 0.5 and 0.5 center the auto-sized panel within
-			// the popup.
+			// the popup, so a taller panel grows evenly upwards and downwards.
 			AbsoluteLayout.SetLayoutFlags(mPopupLayout, AbsoluteLayoutFlags.PositionProportional);
 			AbsoluteLayout.SetLayoutBounds(
 				mPopupLayout,
